The unlock canvas can only display unlock states; nothing in the game can change them. Gameplay code that wants to grant an item has to search the category lists itself and flip the flag. Even then the open canvas keeps showing the old locked image until the player switches category. I want a supported way to unlock an item by category name and item name, and to ask whether it is already unlocked. It should report whether anything changed. If that category is on screen, the list should update immediately so it never looks stale.

Right now the manager's only public behaviour is `HandleCategoryChange(int index)`. It checks the index, writes the category's `UnlockItemCollectionName` into `CategoryNameText`, destroys every child of `ContentContainer`, and then creates one panel per `UnlockItem`. Each panel gets the item's `NameToShow` as its text and `LockedSprite` as its image when `isUnlocked` is false. The class comment says unlock states are saved by category and item name, and the save code walks `unlockItemLists` to persist them. So the data and the display both exist, but nothing here ever sets `isUnlocked`. There is also no lookup by name.

That leaves two gaps. First, any script that grants an unlock must loop over `unlockItemLists` itself, match the collection name, match the item name, and set the flag. That duplicates knowledge of the data layout that belongs to this class. Second, the manager does not remember which category it last rendered. Even a correct external write therefore leaves the open canvas showing the locked sprite. The display only corrects itself when `UnlockCategorySelector` calls `HandleCategoryChange` again.

I will make the manager remember the index it last rendered. `HandleCategoryChange` stores the index once the bounds check passes. The field starts at -1, meaning nothing has been shown. I considered having the unlock method take an index instead of names. But the comment says the saved states are keyed by category and item name, and gameplay code (a pickup, a quest reward) will know names, not list positions. Names stay stable when a designer reorders the lists in the inspector. So the public methods take `categoryName` and `itemName`, matched against `UnlockItemCollectionName` and `NameToShow`. Those are the only name fields this class reads, and `NameToShow` is probably also what the save keys on.

Both methods need the same search, so I use one private `FindItem` helper. It returns the item, or null, and passes the category index back through an out parameter. `Unlock` returns false when the item is missing or already unlocked. Otherwise it sets `isUnlocked` to true, redraws if the category index equals the remembered one, and returns true. That return value lets callers play an "unlocked!" effect only the first time. `IsUnlocked` returns whether the item exists and is unlocked, so a missing item reads as locked rather than throwing.

For the refresh I call `HandleCategoryChange(categoryIndex)` again rather than finding and patching the one panel. The rebuild already handles destroying children and re-applying text and sprite. The panels carry no link back to their item, so locating the right one would mean matching on text, which is fragile. There is also a second reason. When an item is unlocked the prefab's default sprite must come back, and the current code only ever assigns `LockedSprite`, never restores the original. A freshly instantiated panel already has the prefab's own image, so rebuilding is the simplest correct way to drop the lock. If the canvas is inactive when an unlock happens, rebuilding is still harmless: `Destroy` and `Instantiate` work on inactive hierarchies, and the rows will be right when it opens.

Consider an example. Say category "Weapons" sits at index 1, is currently shown, and holds a locked "Bow". Today, setting `isUnlocked` from outside leaves the Bow row showing `LockedSprite` until the player changes category and comes back. With the new methods, `Unlock("Weapons", "Bow")` returns true and rebuilds index 1, so the Bow panel keeps the prefab's sprite. A second identical call finds the flag already set and returns false without redrawing. `Unlock("Weapons", "Axe")`, with no such item, returns false and touches nothing. `IsUnlocked("Weapons", "Axe")` likewise returns false. If "Weapons" is not the category on screen, the flag flips but the remembered index differs, so no rows are rebuilt.

Some edge cases to note. If two categories share a name, the first match in list order wins, and the same goes for duplicate item names within a category. That matches how a name-keyed save would behave anyway. Mutating through the found reference only works if `UnlockItem` is a class. The save code's pattern suggests it probably is, since it iterates and reads these same objects, but that still has to be checked. An out-of-range call to `HandleCategoryChange` returns before storing the index, so the remembered value never points past the list.

Nothing existing changes shape. `unlockItemLists` and `HandleCategoryChange(int)` keep their signatures, the selector's call still works and now also records the index, and the save code still enumerates the same lists. The class summary should mention the new ability to unlock by name. The comment on `HandleCategoryChange` should say it remembers the shown category.

A test should cover several things. Unlocking a locked item returns true and sets the flag, and a repeat call returns false. Unknown category or item names return false and leave all flags alone. Unlocking in the displayed category rebuilds `ContentContainer` so no child carries `LockedSprite` for that item. Unlocking in another category leaves the displayed children untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The unlock canvas (AllCanvasManager.UnlockSystemCanvas): lists what is unlocked in the category
 /// that UnlockCategorySelector picks; Close hides the canvas and re-arms the marker holding it.
-/// Unlock states are saved by category and item name.
+/// Unlock states are saved by category and item name; Unlock flips an item by those same names
+/// and redraws the rows if its category is the one on screen.
 /// </summary>
 public class UnlockSystemManager : MonoBehaviour
 {
@@ -15,6 +16,9 @@
     public GameObject ContentContainer;
     public Text CategoryNameText;
     public Sprite LockedSprite;
+
+    // Index of the category whose rows are currently built, -1 before the first one is shown.
+    int currentCategoryIndex = -1;
 
     PlayerInputActions playerInputActions;
 
@@ -49,11 +53,12 @@
 
     /// <summary>
     /// Rebuilds the item rows for the category at index: one panel per item, its text the item's
-    /// name, its image LockedSprite while still locked.
+    /// name, its image LockedSprite while still locked. Remembers the index so unlocks can redraw it.
     /// </summary>
     public void HandleCategoryChange(int index)
     {
         if (index < 0 || index >= unlockItemLists.Count) return;
+        currentCategoryIndex = index;
         UnlockItemList list = unlockItemLists[index];
         if (CategoryNameText != null) CategoryNameText.text = list.UnlockItemCollectionName;
         if (ContentContainer == null || UnlockItemPanelPrefab == null) return;
@@ -72,4 +77,48 @@
             if (image != null && !item.isUnlocked) image.sprite = LockedSprite;
         }
     }
+
+    /// <summary>
+    /// Marks the item named itemName in the category named categoryName as unlocked. Returns false
+    /// when no such item exists or it was already unlocked. If that category is the one on screen,
+    /// its rows are rebuilt so the locked image goes away.
+    /// </summary>
+    public bool Unlock(string categoryName, string itemName)
+    {
+        int categoryIndex;
+        UnlockItem item = FindItem(categoryName, itemName, out categoryIndex);
+        if (item == null || item.isUnlocked) return false;
+        item.isUnlocked = true;
+        if (categoryIndex == currentCategoryIndex) HandleCategoryChange(categoryIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the item named itemName in the category named categoryName exists and is unlocked.
+    /// </summary>
+    public bool IsUnlocked(string categoryName, string itemName)
+    {
+        int categoryIndex;
+        UnlockItem item = FindItem(categoryName, itemName, out categoryIndex);
+        return item != null && item.isUnlocked;
+    }
+
+    UnlockItem FindItem(string categoryName, string itemName, out int categoryIndex)
+    {
+        for (int i = 0; i < unlockItemLists.Count; i++)
+        {
+            UnlockItemList list = unlockItemLists[i];
+            if (list.UnlockItemCollectionName != categoryName) continue;
+            foreach (UnlockItem item in list.unlockItems)
+            {
+                if (item != null && item.NameToShow == itemName)
+                {
+                    categoryIndex = i;
+                    return item;
+                }
+            }
+        }
+        categoryIndex = -1;
+        return null;
+    }
 }
